CoreAudioAutomation can only be driven by a public float property. A name that ends in a public field, such as velocity.x, silently does nothing, and an int or double property throws on every update. A nested name also finds nothing when only the actual object, not the declared type, has that member. Designers should be able to drive audio from any public property or field holding a built-in number, an enum or a bool (0 or 1), at any depth. An empty reference held in a field skips the update. Names that work today must read the same value, and other types should still fail with the invalid cast.

The component takes a name typed into propertyThatWillDrive, resolves it against the chosen component by reflection, and turns the result into curPropValue. Two narrow spots decide what can drive audio. The lookup walks type.GetProperties() and nothing else, and the result goes through a plain (float) cast on a boxed object. Everything outside "public property, exactly float" therefore falls into one of two failures, one silent and one loud.

The silent one matters most in Unity, because the components of a vector are public fields. Suppose the driving component has a Vector3 velocity property holding (6, 0, 0), and the name is velocity.x with a driving range of 0 to 10. Today the walk matches velocity, recurses into Vector3 with "x", finds no property called x, and returns null. MUpdate sees the null and returns, so curPropValue keeps its old number and nothing explains why. Once fields count as members, the same input yields 6, with a curValDelta of 6 against a propertyDelta of 10.

The loud one comes from unboxing. A property of type int holding 3 reaches the cast as a boxed int, and C# only unboxes to the exact type, so the update throws an InvalidCastException. A double holding 3.0 does the same. With a real conversion both become 3f. Counts, health points and timers kept as double are obvious things to drive audio with, so asking people to write a float wrapper property for each is a poor trade.

There is a third, subtler gap. For a dotted name the recursion passes prop.PropertyType, the declared type, not the type of the object it holds. If a property is declared as Collider and holds a SphereCollider, a nested name ending in radius finds nothing, although the object has that member. Fields make this more common, since serialized references are often declared with a base type.

I want to switch to the runtime type only as a fallback. Using it alone looks simpler, but it can change or lose names that resolve today: a property declared on an interface may be implemented explicitly, in which case the concrete class has no public property of that name, and a derived class may hide a base property behind its own. Asking the declared type first and the object's own type second keeps every name that resolves now and only adds answers where there are none.

The same caution sets the order inside a single type. Properties are searched first, by the same exact name comparison, and a field is considered only when no property matches. Type.GetField with just a name covers public fields and is case-sensitive, which agrees with how property names are compared. So a small FindMember returns either a PropertyInfo or a FieldInfo, and the caller reads the value and the declared type from whichever it gets. I keep the split at the first dot and the recursion, because that part already does its job and the nested step only needs a better lookup.

For the conversion I consider calling Convert.ToSingle on whatever arrives, and reject it. It would parse strings, so a text property holding "5" would quietly become a driver, and one holding "abc" would throw a format error instead of today's cast error. Checking the TypeCode first avoids that. The codes from SByte to Decimal are all the built-in integer and floating types plus decimal, and Boolean is admitted separately. Everything else still goes through the (float) cast and fails exactly as it does now, so a Vector3 or a string remains a visible configuration mistake.

Two consequences of that check are deliberate. A bool converts to 0 or 1, which makes an on/off state a usable driver with the default range. An enum reports the type code of its underlying integer, so it drives with its numeric value; today it throws, so nobody can depend on the old result. Very large long or decimal values lose precision as floats, which is harmless for a mixer fraction.

Reading fields opens one case that deserves its own handling. A public reference left empty in the Inspector, or one whose object has been destroyed, can be a non-null C# object that Unity only treats as null through its own equality operator. Walking on into such an object would probably throw on each update, where today the field is simply not found. So a field value that Unity considers null is reported as null, and MUpdate skips the update as it does for any other missing value. I limit this to fields, so what happens to a property returning a destroyed object does not shift.

The _propValue field has no purpose once the value is held locally. It is private, of type object, and overwritten at each level of the recursion, so a local says the same thing more clearly. The public fields keep their names, so serialized scenes and prefabs are unaffected. The comments that speak only of properties, or warn that int and double throw, would become false and have to follow, and a tooltip on propertyThatWillDrive is the natural place to tell designers that fields and dotted names are accepted.

One effect is worth knowing before this ships: a scene that already contains a name like velocity.y, which does nothing today, starts driving its parameters. That is the wanted result, but a mix could change audibly. Stripping in player builds also still has to be checked, since a field reached only by its name in a string may be removed; properties probably carry the same risk already.

Tests should pin a float property reading the same value as before, velocity.x giving 6, an int 3 and a double 3.0 both giving 3f, and true giving 1. They should also cover a member found only on the runtime type, a property and a field of the same name on different levels resolving to the property, an empty reference field leaving curPropValue untouched, and a string property still raising InvalidCastException. An unknown name should keep returning null without an exception.

@@ -1,5 +1,6 @@
 /*
- * On each managed update, reads a numeric property from a chosen component by reflection and maps
+ * On each managed update, reads a number, enum or bool from a public property or field of a chosen
+ * component by reflection, following dotted names into nested members, and maps
  * it to a 0–1 fraction between the min and max driving values. That fraction goes to every
  * non-null driven parameter. Each DrivenAudioParameter reshapes it with its curve, scales it into
  * its own range and writes the result as an exposed float on its mixer group's AudioMixer.
@@ -14,12 +15,12 @@
 {
 	public Component componentThatWillDrive;
     public DrivenAudioParameter[] drivenProperties = new DrivenAudioParameter[1];
+    [Tooltip("Public property or field to read. Dots reach nested members, as in velocity.x")]
     public string propertyThatWillDrive = null;
     public float maxForDrivingProperty = 1f;
     public float minForDrivingProperty = 0f;
 
     public float curPropValue = 0f;
-    private object _propValue = null;
 
 	public override void MUpdate()
 	{
@@ -30,13 +31,12 @@
 
         Type componentType = componentThatWillDrive.GetType();
         string propName = propertyThatWillDrive;
-        object propVal = GetProperty(componentType, propName, componentThatWillDrive);
+        object propVal = GetMemberValue(componentType, propName, componentThatWillDrive);
 
         if (propVal == null)
             return;
 
-        // The cast unboxes, so the property must be a float; an int or double value throws here.
-        curPropValue = (float)propVal;
+        curPropValue = ToDrivingValue(propVal);
 
         float propertyDelta = maxForDrivingProperty - minForDrivingProperty;
         float curValDelta = curPropValue - minForDrivingProperty;
@@ -54,12 +54,13 @@
 	}
     
     /// <summary>
-    /// Dotted names walk nested properties. "a.b" reads public property a, then b on a's declared
-    /// type. Returns null if a name matches no public property or a property on the way is null.
+    /// Dotted names walk nested members. "a.b" reads public property or field a, then b on a's
+    /// declared type or, failing that, on the type of the object a holds. Returns null if a name
+    /// matches no public member or a member on the way is null.
     /// </summary>
-    private object GetProperty(Type type, string propName, object inObj)
+    private object GetMemberValue(Type type, string propName, object inObj)
     {
-        PropertyInfo[] props = type.GetProperties();
+        Type actualType = inObj.GetType();
         
         string checkPropName = propName;
         string invokeSubProp = string.Empty;
@@ -71,22 +72,52 @@
             invokeSubProp = propName.Remove(0, checkPropName.Length + 1);
         }
 
-        foreach (PropertyInfo prop in props)
+        // The declared type goes first, so a name that it knows never changes its meaning.
+        MemberInfo member = FindMember(type, checkPropName) ?? FindMember(actualType, checkPropName);
+        if (member == null)
+            return null;
+
+        PropertyInfo prop = member as PropertyInfo;
+        FieldInfo field = member as FieldInfo;
+        object memberValue = prop != null ? prop.GetValue(inObj, null) : field.GetValue(inObj);
+        Type memberType = prop != null ? prop.PropertyType : field.FieldType;
+
+        // An unassigned or destroyed Unity reference in a field may not be a real null.
+        if (field != null && memberValue is UnityEngine.Object && (UnityEngine.Object)memberValue == null)
+            return null;
+
+        if (invokeSubProp.Length > 0 && memberValue != null)
+            return GetMemberValue(memberType, invokeSubProp, memberValue);
+
+        return memberValue;
+    }
+
+    /// <summary>
+    /// Finds a public property by name, or a public field if no property matches. Null if neither.
+    /// </summary>
+    private static MemberInfo FindMember(Type type, string memberName)
+    {
+        foreach (PropertyInfo prop in type.GetProperties())
         {
-            if (prop.Name == checkPropName)
-            {
-                // The field is overwritten at each level of recursion, so it ends with the
-                // innermost value read.
-                _propValue = prop.GetValue(inObj, null);
-                if (invokeSubProp.Length > 0 && _propValue != null)
-                {
-                    return GetProperty(prop.PropertyType, invokeSubProp, _propValue);
-                }
-                return _propValue;
-            }
+            if (prop.Name == memberName)
+                return prop;
         }
 
-        return null;
+        return type.GetField(memberName);
+    }
+
+    /// <summary>
+    /// Converts any built-in number, enum or bool (false is 0, true is 1) to a float. Any other
+    /// type throws an InvalidCastException.
+    /// </summary>
+    private static float ToDrivingValue(object value)
+    {
+        // SByte to Decimal spans every built-in numeric type; an enum reports its underlying one.
+        TypeCode code = Type.GetTypeCode(value.GetType());
+        if (code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.Decimal))
+            return Convert.ToSingle(value);
+
+        return (float)value;
     }
 }
 
